Every number that shapes the mystery egg's look is fixed in code: the circle's spin angle, where the circle appears next to the egg, how far the egg stretches when it breaks, and how long the egg and the circle take to fade. Tuning the effect for a level or a different sprite size means editing and recompiling the script. Designers should be able to adjust these values per egg in the inspector. Eggs that nobody touches must look and behave exactly as they do now, and a fade time of zero or less should not break the break sequence.

The script drives a small visual sequence, and all of its shape comes from literals scattered across three methods. Update spins the circle toward new Vector3(0,0,360) and repeats it forever. CreateCircle spawns the circle at position.x-0.3f and position.y+0.3f. AfterEggBreak stretches the egg to new Vector2(4,6) and then fades it to transparent white over 0.6f seconds. It then rotates the circle toward (0,0,360) again and fades it over 0.5f seconds before DestroyEgg runs. None of these can be changed without touching the code.

The script is already configured through public fields. _goCirclePrefab and _SpriteManagerCollectables are public, and PatternScript assigns _goCirclePrefab on each egg it builds. Exposing the visual knobs the same way fits how this class is already used. It also lets either the inspector or a spawning script such as PatternScript set them per egg.

I want five public fields. _vCircleSpinRotation is a Vector3 that replaces both (0,0,360) literals, so the idle spin and the spin during the fade-out stay in step, and a negative z turns the circle the other way. _vCircleOffset is a Vector2 that replaces the -0.3/+0.3 offset. _vEggBreakStretch replaces the (4,6) target. _fEggFadeDuration and _fCircleFadeDuration replace 0.6f and 0.5f. Each gets a field initializer equal to today's literal. Components added with AddComponent, as GamePlayScene does, and prefabs saved before these fields existed will then pick up exactly the current values.

I am deliberately leaving the rotate and stretch durations alone: the 2 in Update, and the 1 passed to CRotateTo and CScaleTo in AfterEggBreak. Those are passed as integer literals. I cannot be sure that CRotateTo.actionWith and CScaleTo.actionWith take a float there, so a float field could fail to compile. The fade durations are different. CChangeColor.actionWith is already called with 0.6f and 0.5f, so a float field is known to fit. Keeping to parameters whose types the file already shows keeps the change safe.

The offset is a Vector2 rather than a Vector3 because CreateCircle keeps the circle on the egg's own z. Only x and y ever move, and a z offset would just be a way to push the circle behind or in front of the egg by accident. The new expression adds _vCircleOffset.x and _vCircleOffset.y to the egg's position. With the default (-0.3f, 0.3f) it reproduces the old subtraction and addition exactly. The comment above that line says "0.3 left of and 0.3 above" and is no longer strictly true, so I am rewriting it to say the circle starts at the offset, which gives 0.3 left and 0.3 above by default.

Fade durations need a floor. A designer can type 0 or a negative number into the inspector, and code such as PatternScript can assign anything directly. The colour action probably interpolates by elapsed time over duration, so zero would likely divide by zero or finish in an undefined state. A negative value would be worse. I am adding a small private helper, ClampFade, that returns Mathf.Max of the value and a constant floor of 0.01f. Both fade calls go through it.

I clamp where the value is used, not in OnValidate, because OnValidate only runs for edits made in the editor. Values set from script would slip past it. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The stretch target and the spin rotation get no clamp. A zero or negative stretch is an odd choice but a meaningful scale. A zero spin rotation just means the circle does not turn, which is a legitimate effect to ask for.

Comments inside AfterEggBreak and Update quote the literal values. Update says the circle rotates toward (0,0,360), and AfterEggBreak says the egg is stretched to (4,6). I am updating those to name the field and give its default, so they stay true once the values are configurable. The comments about ordering stay as they are, because the order of the actions does not change. That includes the stretch being passed before the colour, and rotate, then fade, then DestroyEgg.

Here are two examples with the egg at position (5, 2, 1). Today the circle spawns at (4.7, 2.3, 1). With the default offset the new code also gives (4.7, 2.3, 1). With _vCircleOffset set to (0, 0.5) it gives (5, 2.5, 1). On break, the egg today fades over 0.6 seconds. With default fields it still fades over 0.6. With _fEggFadeDuration set to 0, ClampFade turns it into 0.01 rather than handing zero to CChangeColor.

Nothing a caller relies on changes. The public members DestroyCircle, CreateCircle, DestroyActionObj, _goCirclePrefab and _SpriteManagerCollectables keep their names and signatures. The existing AddComponent and field assignments elsewhere keep compiling. Those eggs get the same behaviour because the new fields default to the old numbers.

A test should spawn an egg with default fields and check that the circle appears at position plus (-0.3, 0.3). It should also check that the break sequence scales the egg to (4,6) and fades it to alpha 0. A second case should set a custom offset and stretch and check that both are honoured. A third should set both fade durations to 0 and to a negative value, then confirm the sequence still reaches DestroyEgg and removes the egg and circle. A last check could flip _vCircleSpinRotation to (0,0,-360) and confirm the circle's z rotation moves the other way.

@@ -13,6 +13,31 @@
 	public GameObject _goCirclePrefab;
 	public GameObject _SpriteManagerCollectables;
 	/// <summary>
+	/// Euler rotation the circle spins toward on each repeat, and again while it fades out after
+	/// the break. A negative z spins the circle the other way.
+	/// </summary>
+	public Vector3 _vCircleSpinRotation = new Vector3(0,0,360);
+	/// <summary>
+	/// Offset of the circle from the egg's position when CreateCircle spawns it.
+	/// </summary>
+	public Vector2 _vCircleOffset = new Vector2(-0.3f,0.3f);
+	/// <summary>
+	/// Scale the egg stretches to when it breaks.
+	/// </summary>
+	public Vector2 _vEggBreakStretch = new Vector2(4,6);
+	/// <summary>
+	/// Seconds the broken egg takes to fade to transparent.
+	/// </summary>
+	public float _fEggFadeDuration = 0.6f;
+	/// <summary>
+	/// Seconds the circle takes to fade to transparent after its last spin.
+	/// </summary>
+	public float _fCircleFadeDuration = 0.5f;
+	/// <summary>
+	/// Shortest fade that is handed to a colour action; smaller or negative values are raised to it.
+	/// </summary>
+	const float kMinFadeDuration = 0.01f;
+	/// <summary>
 	/// Holds the circle's rotate, fade and destroy sequence built in AfterEggBreak.
 	/// </summary>
 	GameObject mActionSet1;
@@ -41,10 +66,10 @@
 			{
 				mbInitialze = false;
 				CRotateTo lRotate = mActionSet2.AddComponent<CRotateTo>();            
-				// Rotates the circle toward (0,0,360), then wraps the rotation in a repeat with a
-				// count of -1. Both are owned by mActionSet2, so destroying that object ends the
-				// spin.
-				lRotate.actionWith(mgoCircleObject,new Vector3(0,0,360),2);
+				// Rotates the circle toward _vCircleSpinRotation ((0,0,360) by default), then wraps
+				// the rotation in a repeat with a count of -1. Both are owned by mActionSet2, so
+				// destroying that object ends the spin.
+				lRotate.actionWith(mgoCircleObject,_vCircleSpinRotation,2);
 				CRepeat lRepeat = mActionSet2.AddComponent<CRepeat>();
 				lRepeat.actionWithAction(lRotate,-1);
 				lRepeat.runAction();
@@ -86,11 +111,11 @@
 		if(mActionSet2)
 		{
 			CChangeColor lColor = mActionSet2.AddComponent<CChangeColor>();
-		    lColor.actionWith(gameObject.GetComponent<SpriteData>()._Sprite,new Color(1,1,1,0),0.6f);
+		    lColor.actionWith(gameObject.GetComponent<SpriteData>()._Sprite,new Color(1,1,1,0),ClampFade(_fEggFadeDuration));
 			CScaleTo lStechStart = mActionSet2.AddComponent<CScaleTo>();
-			// The egg is stretched to (4,6) and faded to transparent white, passed to the sequence
-			// in that order.
-			lStechStart.actionWith(gameObject,new Vector2(4,6),1);
+			// The egg is stretched to _vEggBreakStretch ((4,6) by default) and faded to transparent
+			// white, passed to the sequence in that order.
+			lStechStart.actionWith(gameObject,_vEggBreakStretch,1);
 			CSequence lSequence = mActionSet2.AddComponent<CSequence>();
 			
 			lSequence.actionWithActions(lStechStart,lColor);
@@ -102,10 +127,10 @@
 		{
 			
 			CRotateTo lRotate = mActionSet1.AddComponent<CRotateTo>();            
-			lRotate.actionWith(mgoCircleObject,new Vector3(0,0,360),1);
+			lRotate.actionWith(mgoCircleObject,_vCircleSpinRotation,1);
 			
 			CChangeColor lColor = mActionSet1.AddComponent<CChangeColor>();
-		    lColor.actionWith(mgoCircleObject.GetComponent<SpriteData>()._Sprite,new Color(1,1,1,0),0.5f);
+		    lColor.actionWith(mgoCircleObject.GetComponent<SpriteData>()._Sprite,new Color(1,1,1,0),ClampFade(_fCircleFadeDuration));
 			
 			CCallFunc lDelete = mActionSet1.AddComponent<CCallFunc>();
 		    lDelete.actionWithCallBack(new CCallFunc.CallBack(DestroyEgg));
@@ -151,9 +176,9 @@
 		// Swaps the x and y of the transform scale and divides by 5, so a localScale of (10,20)
 		// gives setScale(4,2).
 		gameObject.GetComponent<SpriteData>().setScale(new Vector2(transform.localScale.y/5,transform.localScale.x/5));
-		// The circle starts 0.3 left of and 0.3 above the egg, and it is parented to obj rather
-		// than to the egg.
-		mgoCircleObject = Instantiate(_goCirclePrefab,new Vector3(gameObject.transform.position.x-0.3f,gameObject.transform.position.y+0.3f,gameObject.transform.position.z),Quaternion.identity)as GameObject;
+		// The circle starts at _vCircleOffset from the egg (0.3 left of and 0.3 above it by
+		// default), on the egg's own z, and it is parented to obj rather than to the egg.
+		mgoCircleObject = Instantiate(_goCirclePrefab,new Vector3(gameObject.transform.position.x+_vCircleOffset.x,gameObject.transform.position.y+_vCircleOffset.y,gameObject.transform.position.z),Quaternion.identity)as GameObject;
 		SpriteData lSpriteData  = mgoCircleObject.GetComponent<SpriteData>();
 		lSpriteData._SpriteManager = _SpriteManagerCollectables.GetComponent<LinkedSpriteManager>();
 		lSpriteData._SpriteAtlasDataHandler = _SpriteManagerCollectables.GetComponent<SpriteAtlasDataHandler>();
@@ -176,4 +201,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps a fade duration from the inspector or from script at or above kMinFadeDuration, so a
+	/// zero or negative value never reaches a colour action.
+	/// </summary>
+	float ClampFade(float fDuration)
+	{
+		return Mathf.Max(fDuration,kMinFadeDuration);
+	}
+	
 }
